When pnputil.exe writes its explanation to standard error instead of standard output, driver removal loses that text. The command wrapper keeps only what arrives on standard output. The user then sees the generic "結果を取得できませんでした。" failure, or a verbatim dump that leaves out the actual reason. We want a way to get a command's error text back together with its normal output, and we want driver removal to use it so that failure messages show whatever the tool said. Existing callers of the plain command runner should get exactly what they get today.

StartPnPUtil runs the command through StartProcess in event mode. Standard output lines are collected by PnPUtilOutputHandler into the shared cmdOutput buffer, and StartPnPUtil returns that buffer and clears it. StartProcess does more than that in event mode. Its result is still null because the synchronous read is skipped, so it falls into the IsNullOrEmpty branch and reads standard error to the end. It then returns that text, which its own summary describes as "Event mode returns only standard error". StartPnPUtil ignores that return value completely, so anything pnputil.exe writes to standard error is read and then dropped.

RemoveDriver depends entirely on the string StartPnPUtil gives back. If that string is empty, it throws with "結果を取得できませんでした。". If it holds neither the OK text nor the in-use text, the string is shown verbatim after two line breaks. A failure reported only on standard error therefore reaches the user as "could not get a result", which is the least useful message available, even though the reason was captured a moment earlier.

The plumbing already exists: StartProcess hands back the error stream. So the smallest sound change is to let StartPnPUtil keep that return value when asked to. I am adding an overload that takes an includeError flag. The existing single-argument StartPnPUtil forwards with false, so any caller that uses it directly keeps getting standard output alone. With the flag set, a non-empty error text is appended after the collected output, and the combined string is returned before the buffer is cleared. When both streams carry text, I insert a blank line between them by calling AppendLine on a non-empty buffer, which already ends in a newline from the handler. This keeps the two parts visually apart in the message box.

I considered changing StartPnPUtil itself to always include the error text. It is public, though, and silently changing what it returns is more than the request covers. I also considered reading standard error through a second DataReceived handler. StartProcess already reads that stream synchronously while the asynchronous output read runs, so a second reader would compete with it for the same stream. Reusing the existing return value avoids that.

RemoveDriver switches to StartPnPUtil(arg, true). The OK and in-use checks now search the combined text. That only widens detection: an in-use message that the tool prints on standard error now leads to the dedicated "使用中" explanation instead of a generic failure. The empty-result branch is now reached only when both streams were empty. The comment above the checks says output is judged by the two texts and anything else is shown verbatim. I am extending it to say that error output is part of what is judged and shown. I am also adjusting the StartProcess summary so it mentions that StartPnPUtil can pass the error text along.

For an example, take a removal where standard output is empty and standard error holds a single line of text E. Today StartPnPUtil returns "", and the user sees the driver file name, "の削除に失敗しました。", a newline and "結果を取得できませんでした。". With the change the returned string is E. It matches neither result text, so the message becomes the file name, "の削除に失敗しました。", two newlines, and then E. In the ordinary success case, standard output holds the OK text and standard error is empty. The appended part is skipped, the string is identical to today's, and the Information message is unchanged.

Some edge cases. StartProcess returns null when starting the process fails, and IsNullOrEmpty covers that, so nothing is appended. GetEncode calls the synchronous overload of StartProcess and never goes through StartPnPUtil, so the encoding probe in the constructor is unaffected. The buffer is still cleared after every call, so error text cannot carry over into a later call.

A test should pin down three things. A successful removal through RemoveDriver still yields the Information icon. The single-argument StartPnPUtil returns exactly the standard-output text. With includeError set, a command that writes only to standard error, such as a cmd builtin redirected with 1>&2, returns that text instead of an empty string.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// Synchronous mode returns standard output, or standard error when that is empty. Event
-        /// mode returns only standard error, and failures give null.
+        /// mode returns only standard error, which StartPnPUtil can append to the collected
+        /// output, and failures give null.
         /// </summary>
         string StartProcess(string arg, DataReceivedEventHandler handle)
         {
@@ -120,9 +121,20 @@
             catch { }
         }
         // コマンドを実行して標準出力を取得
-        public string StartPnPUtil(string arg)
-        {
-            StartProcess(arg, PnPUtilOutputHandler);
+        public string StartPnPUtil(string arg) => StartPnPUtil(arg, false);
+        /// <summary>
+        /// With includeError, any standard error text follows the standard output, separated by
+        /// a blank line when both are present, so messages written only there are not lost.
+        /// </summary>
+        public string StartPnPUtil(string arg, bool includeError)
+        {
+            string error = StartProcess(arg, PnPUtilOutputHandler);
+            if (includeError && !string.IsNullOrEmpty(error))
+            {
+                if (cmdOutput.Length > 0)
+                    cmdOutput.AppendLine();
+                cmdOutput.Append(error);
+            }
             string result = cmdOutput.ToString();
             // Cleared so output from one call never leaks into the next.
             cmdOutput.Clear();
@@ -152,9 +164,12 @@
             // with an error icon instead of an exception.
             try
             {
-                string pnPUtilResult = StartPnPUtil(arg);
-                // Output is judged only by the OK and in-use texts from Define.PnPUtil.Result;
-                // anything else is shown verbatim in the error message.
+                // Standard error is included so a reason the tool prints only there still
+                // reaches the message.
+                string pnPUtilResult = StartPnPUtil(arg, true);
+                // Output, together with any error text, is judged only by the OK and in-use
+                // texts from Define.PnPUtil.Result; anything else is shown verbatim in the error
+                // message.
                 if (!string.IsNullOrEmpty(pnPUtilResult))
                 {
                     if (pnPUtilResult.Contains(Define.PnPUtil.Result.OK_MESSAGE))
